When a write adds several relations, each requested relation is paired with a new one in request order, and each takes the first new relation that fits. If an early request fits more than one new relation, it can take the only relation a later request could use. The later request then fails with "No added relation binds the requested …" even though every request has its own relation. The check should succeed whenever such a one-to-one pairing exists. It should fail only when none exists, still naming the first request that cannot be placed.

The add route of Verify first proves that the sketch left its editor and kept every prior id. It then checks that the number of new ids equals the number of requested specs. After that it pairs specs with relations. `added` holds the constraint keys whose ids were not in `prior`. For each spec in order, the code takes `added.FirstOrDefault(...)` where `RequestedReferences` accepts the relation, then removes that key so it cannot be claimed twice. This is a greedy first-fit pairing, and it can fail when a spec fits more than one new relation.

The weakness shows as soon as two specs can both describe one relation. Say the write requests spec 0 and spec 1, and the manager lists the new relations as r1 and then r2. Spec 0 fits both r1 and r2, and spec 1 fits only r1. Today spec 0 takes r1 because it comes first, r1 is removed, and spec 1 finds nothing. The write fails with CONSTRAINT_BASELINE_CHANGED and "No added relation binds the requested …", although pairing spec 0 with r2 and spec 1 with r1 proves every relation. Whether `RequestedReferences` in practice accepts more than one relation for a spec probably depends on the kind and on how loosely an optional third reference is compared. The verifier should not depend on the order in which the manager happens to list relations.

The greedy pass also has a smaller flaw. The predicate passed to `FirstOrDefault` calls `manager.GetConstraintInfo(k)` and never disposes the result. The final `using var info` only covers the key that was chosen. Because I will rebuild this section anyway, I will wrap every info I open in `using`.

My plan is to work out first which new relations each spec could be. For every spec I build an array of indices into `added` where `RequestedReferences` holds. Each `requested` info stays open while its spec's array is filled. The arrays are materialised with `ToArray` so that nothing outlives the `using`. Then I find a one-to-one pairing over the whole request with augmenting paths. Each spec tries its candidates. If a candidate is already owned, the current owner is asked to move to another of its candidates, recursively, with a `seen` array for each top-level attempt so no relation is visited twice. For a handful of specs this is trivially cheap, and it finds a complete pairing whenever one exists. That is exactly the condition I want to enforce.

I considered two alternatives. One is to sort specs by how many candidates they have and keep the greedy pass. That handles the example above but can still fail with three or more specs whose candidates overlap. The other is to try every permutation, which is correct but grows factorially and is no simpler to write. Augmenting paths are the standard exact answer and fit in a short local function.

Failure behaviour stays the same in form. Specs are claimed in request order. The first spec that cannot be placed, even after trying to reassign others, raises the same code with the same "No added relation binds the requested {Kind}." text. When a complete pairing exists, the count check before it means every new relation is owned by exactly one spec. So "added exactly the requested relations" still holds, and two identical specs still cannot share one relation.

The change rows are then built in spec order. Each spec looks up the index it owns, opens that relation's info in a `using`, and creates the same `SketchConstraintChange` from the same fields as before. The sketch key, relation key, kind, the first, second and third references, the variable id and the dimensional value are unchanged. In the example above, the rows now come out as spec 0 → r2 and spec 1 → r1, and `added_constraint_ids` lists them in that order. The header comment and the summary get a sentence about the pairing. The old comment about claiming each relation once is replaced by one that describes the reassignment.

Tests should cover three cases. A request where greedy order would starve a later spec must now verify, and each row must carry the relation that only that spec fits. A request where two specs fit only the same single relation must still fail with CONSTRAINT_BASELINE_CHANGED naming the second spec. Plain one-to-one requests must produce the same rows as before.

@@ -3,8 +3,9 @@
  * thread and comparing it with the snapshot taken before. Both routes need the sketch out of its
  * editor with every prior relation kept. A literal write must leave the relation set unchanged and
  * carry the requested value. An add must gain exactly the requested relations, each matched to its
- * own new relation. It returns the new snapshot, the change rows, whether input ids changed, and
- * details.
+ * own new relation by a pairing chosen over the whole request, so a relation that fits several
+ * specs never starves a spec that fits only it. It returns the new snapshot, the change rows,
+ * whether input ids changed, and details.
  */
 using NanoCAD.Contracts;
 
@@ -15,8 +16,9 @@
     /// <summary>
     /// Re-reads the sketch of the write last resolved (in its own transaction) and proves the edit:
     /// the sketch left its editor and kept every prior relation, and either each requested relation
-    /// was added once and holds on the solved geometry, or the control carries the requested literal
-    /// and measures it. Returns the new state, the added relations, whether the sketch's input ids
+    /// was added once and holds on the solved geometry (paired one to one with the new relations
+    /// whenever such a pairing exists), or the control carries the requested literal and measures
+    /// it. Returns the new state, the added relations, whether the sketch's input ids
     /// changed, and details.
     /// </summary>
     private static (NativeSketchConstraintState.Snapshot, SketchConstraintChange[], bool, object?) Verify()
@@ -52,14 +54,41 @@
         Need(now.Except(prior).Count() == edit.Constraints.Length, "CONSTRAINT_BASELINE_CHANGED", "The write did not add exactly the requested relations.");
         using var manager = NativeSketchMembers.Manager(after.Sketch.Sketch, false);
         var added = manager!.GetAllConstraints()!.Where(k => !prior.Contains(Key(k))).ToList();
-        var changes = edit.Constraints.Select(spec =>
+        // The added relations each spec could be, by index into added, so the pairing below is
+        // chosen over the whole request instead of first fit spec by spec.
+        var candidates = edit.Constraints.Select(spec =>
         {
             using var requested = NativeSketchMembers.Info(spec, after.Inputs);
-            var key = added.FirstOrDefault(k => manager.GetConstraintInfo(k) is { } info && NativeSketchMembers.RequestedReferences(info, requested, spec, after.Inputs, true));
-            Need(!key.IsNull, "CONSTRAINT_BASELINE_CHANGED", $"No added relation binds the requested {spec.Kind}.");
-            // Each new relation is claimed once, so two identical specs cannot both be matched to
-            // the same added relation.
-            added.Remove(key);
+            return Enumerable.Range(0, added.Count).Where(j =>
+            {
+                using var info = manager.GetConstraintInfo(added[j]);
+                return info is not null && NativeSketchMembers.RequestedReferences(info, requested, spec, after.Inputs, true);
+            }).ToArray();
+        }).ToArray();
+        // owner[j] is the spec holding added[j]. Each new relation is claimed once, so two
+        // identical specs cannot share it, but a holder is moved to another of its candidates
+        // when that frees the relation for a spec that fits nothing else.
+        var owner = Enumerable.Repeat(-1, added.Count).ToArray();
+        bool Claim(int spec, bool[] seen)
+        {
+            foreach (var j in candidates[spec])
+            {
+                if (seen[j])
+                    continue;
+                seen[j] = true;
+                if (owner[j] < 0 || Claim(owner[j], seen))
+                {
+                    owner[j] = spec;
+                    return true;
+                }
+            }
+            return false;
+        }
+        for (var i = 0; i < candidates.Length; i++)
+            Need(Claim(i, new bool[added.Count]), "CONSTRAINT_BASELINE_CHANGED", $"No added relation binds the requested {edit.Constraints[i].Kind}.");
+        var changes = edit.Constraints.Select((spec, i) =>
+        {
+            var key = added[Array.IndexOf(owner, i)];
             using var info = manager.GetConstraintInfo(key)!;
             // The value is reported only for a dimensional relation; geometric ones carry null.
             return new SketchConstraintChange(Key(after.Sketch.Sketch.ID), Key(key), spec.Kind, spec.First, spec.Second,
